The catalogue walker in the Theodore Bruce event parser mishandles links. A lot link that is not a full absolute address throws and ends the whole crawl. "Next Page" links are only right when they start with a slash: any other form builds a wrong address, and a non-default port is lost. If a listing links back to a page it has already shown, an unlimited crawl never ends and keeps adding the same lots. The walk should resolve every link against the page it appears on. It should stop when the listing starts over, and it should return each lot only once.

InternalInit fetches page 1 of the catalogue and reads every lot block on it. It then follows the "Next Page" link in a while loop driven by done_finding_lots. Three exits end the loop: a page with no lot nodes, a missing or unusable next link, or num_of_lots reaching MaxLotsCount when MaxLotsCount is not 0. Two address-handling lines decide whether the walk works at all, and both are fragile.

The first is the lot link. The code does `new Uri(url_att.Value)` with no base. Suppose the href is relative, such as "lot.asp?id=5". That constructor throws UriFormatException, and nothing in the loop catches it. InternalInit is left by the exception before `this.lots` is assigned and before the Success status is set. One odd link therefore costs the whole catalogue, while the loop already has a clear policy for bad lots: log an error and `continue`.

The second is the next-page link. The code builds `forCollectionURL.Scheme + "://" + forCollectionURL.Host + url_att.Value`. The comment above it admits this only suits host-relative hrefs and drops any port. Take a page at the catalogue host's "/asp/searchresults.asp?sale=7&pg=1" with a next href of "searchresults.asp?sale=7&pg=2". The concatenation glues "searchresults.asp" directly onto the host name, so the request goes to a host that does not exist. An absolute href puts a second "http://" inside the string, and the result is at best a malformed address. A catalogue served on an explicit port loses the port from page 2 onward.

The third weakness is termination. Nothing remembers which pages have been read. Suppose the last page's "Next Page" link points back to pg=1, or a listing repeats a page under a slightly different query. With MaxLotsCount at 0, the while loop never sees an empty page and never runs out of next links. It keeps fetching and appending the same TheodoreBruceLot entries without end. With a limit set, it stops, but the list is padded with duplicates that count against MaxLotsCount. TheodoreBruceResultsEvent runs this class with its own MaxLotsCount and iterates Lots, so it inherits both problems.

For resolution, I use `Uri.TryCreate(Uri baseUri, string relativeUri, out Uri)` with the current page address as the base. It is in the standard library and handles every form correctly. An absolute href stays as it is. A host-relative href keeps the scheme, host and port of the page. A folder-relative href resolves against "/asp/", the way a browser would. Using TryCreate rather than the constructor lets a bad lot href follow the existing skip-and-log pattern with a new message. For the next page, the parse-failure message stays as it is today. I also reject resolved addresses that are not http or https, because a "javascript:" or "mailto:" href would otherwise count as a valid absolute URI and then be fetched.

I considered keeping the concatenation and just adding the port, or special-casing hrefs without a leading slash. Both would still fail on absolute links and repeat URL logic the framework already gets right. The relative-URI constructor is the one rule that covers all three forms.

For termination I keep two sets of AbsoluteUri strings with ordinal comparison. I avoid ignoring case because query values may be case-sensitive. `visited_pages` starts with the pg=1 address. A next link whose resolved address is already in it ends the walk and logs an error in the same "Ignoring." style as the other next-link failures. `seen_lot_urls` records each lot that is actually added. A later block with the same resolved address is skipped without a status message, since a repeat is not a parse error. It also does not count toward num_of_lots, so MaxLotsCount still means that many distinct lots.

The page set alone misses a listing that comes back under a differently spelled address, such as reordered query parameters. So I also count, per page, how many lots were new and how many were repeats. If a page added nothing and repeated at least one lot, it is an earlier page seen again, and the walk ends there instead of following its next link. A page whose lots all failed to parse has zero new and zero repeats, so it keeps today's behaviour and the walk moves on to the next page.

The next-link handling moves into a private helper that returns the resolved address or null. The while body then only decides what to do with the address: stop, stop as a revisit, or fetch. The helper keeps the exact existing error texts for a missing href and an unparsable address. As before, a page with no "Next Page" anchor logs nothing. The loop body keeps its done_finding_lots flag, the `break` after setting it, and its reload of `html` and `htmlCollectionDoc`. That keeps the change in the file's style and leaves the first-page abort path exactly as it is.

Edge cases. The empty-page check still compares num_of_lots with 0. If a page 1 whose every lot fails to parse is followed by an empty page, the crawl still aborts with "Found No lots in Event page." The MaxLotsCount break still happens mid-page after the Nth added lot, and the per-page counters are not consulted once done_finding_lots is true. A failed TryCreate no longer overwrites forCollectionURL with null, because the result goes into a separate local. The walk ends right after, so the base address is not read again either way.

Examples. Take page 1 at the catalogue's "/asp/searchresults.asp?sale=7&pg=1" with a lot href of "lot.asp?id=5". Today this throws, and the lots field stays null. After the change, the lot gets that host's "/asp/lot.asp?id=5", with the same scheme and port as the page. Next, take a three-page catalogue whose page 3 links "Next Page" to "/asp/searchresults.asp?sale=7&pg=1", crawled with MaxLotsCount 0. Today it loops forever. After the change, the resolved address equals the first entry in visited_pages, an error is logged, and the result holds the lots of pages 1 to 3 once each, with status Success.

The class header comment describes the stop conditions, so it has to list the two new ones and say that links are resolved against their page. The lot-loop comments about skipping a bad link and about the MaxLotsCount example stay accurate as written.

Callers see no API change. Url, Lots, HasLots, MaxLotsCount and the static URL check keep their signatures. For catalogues that work today, with absolute lot hrefs and slash-prefixed next hrefs on a default port, the resolved addresses are the same as before. They get the same lots in the same order.

Tests should load saved catalogue pages. They should pin down three things: relative, host-relative and absolute lot hrefs resolve to the same lot address, a next link back to an earlier page ends the walk with one copy of each lot, and a duplicate lot does not use up MaxLotsCount. They should also cover a "javascript:" next href, which must end the walk with the parse-failure message and not trigger a request.

@@ -2,9 +2,11 @@
  * Collects the lots of one auction catalogue by walking its paged listing. InternalInit resets the
  * query to page 1 and fetches each page with one shared cookie container. For every lot block it
  * reads the lot link, the lot number and, when shown, a "Sold for" price split into currency and
- * amount. It follows the "Next Page" link until a page has no lots, no usable next link exists, or
- * MaxLotsCount lots are gathered. The resulting stubs are exposed as ILot through Lots and
- * HasLots.
+ * amount. Lot and "Next Page" links are resolved against the page they stand on. It follows the
+ * "Next Page" link until a page has no lots, no usable next link exists, the link leads back to a
+ * page already read, a page only repeats lots already collected, or MaxLotsCount lots are gathered.
+ * A lot listed again on a later page is kept once. The resulting stubs are exposed as ILot through
+ * Lots and HasLots.
  */
 using HtmlAgilityPack;
 using System;
@@ -47,6 +49,13 @@
             string html = Helpers.HTTPHelper.get_html_Request_with_Cookie(forCollectionURL, myContainer);
             HtmlDocument htmlCollectionDoc = new HtmlDocument();
             htmlCollectionDoc.LoadHtml(html);
+            // Every page address already read. A "Next Page" link that leads back to one of them
+            // would make the walk cycle, so it ends the crawl instead.
+            HashSet<string> visited_pages = new HashSet<string>(StringComparer.Ordinal);
+            visited_pages.Add(forCollectionURL.AbsoluteUri);
+            // Every lot address already collected. A lot that a later page lists again is skipped,
+            // so it is neither returned twice nor counted twice against MaxLotsCount.
+            HashSet<string> seen_lot_urls = new HashSet<string>(StringComparer.Ordinal);
             List<TheodoreBruceLot> lots = new List<TheodoreBruceLot>();
             // Counts lots across all pages. Zero lots on the first page aborts, while an empty
             // later page just ends the loop; the count is also compared with MaxLotsCount.
@@ -54,6 +63,9 @@
             bool done_finding_lots = false;
             while (!done_finding_lots)
             {
+                // Lots this page adds, and lots it repeats from pages already read.
+                int new_on_page = 0;
+                int duplicates_on_page = 0;
                 var lot_nodes = htmlCollectionDoc.DocumentNode.SelectNodes("//div[@id='catalogue_lots']/div[@class='lot_info clearfix']");
                 if (lot_nodes == null || lot_nodes.Count == 0)
                 {
@@ -82,7 +94,21 @@
                         SetStatus(new ParseExeption(ExeptionLevel.Error, "Lot Url not found in the Event page. Ignoring Lot."));
                         continue;
                     }
-                    var lot_url = new Uri(url_att.Value);
+                    // The href is resolved against the page it stands on, so absolute links,
+                    // host-relative links and links relative to the listing's folder all give the
+                    // lot's full address, keeping the page's scheme, host and port.
+                    Uri lot_url;
+                    if (!Uri.TryCreate(forCollectionURL, url_att.Value, out lot_url))
+                    {
+                        SetStatus(new ParseExeption(ExeptionLevel.Error, "Could not parse Lot Url in the Event page. Ignoring Lot."));
+                        continue;
+                    }
+                    // A lot an earlier page already gave is not an error; it is just not taken again.
+                    if (seen_lot_urls.Contains(lot_url.AbsoluteUri))
+                    {
+                        duplicates_on_page++;
+                        continue;
+                    }
 
                     var lot_num_el = lot_node.SelectSingleNode("./div/dl/dt/text()");
                     if (lot_num_el == null)
@@ -123,6 +149,8 @@
                     }
 
                     lots.Add(new TheodoreBruceLot(lot_url, lot_num, res, currency));
+                    seen_lot_urls.Add(lot_url.AbsoluteUri);
+                    new_on_page++;
                     num_of_lots++;
                     // 0 means no limit. With 5, the loop stops after the fifth lot even mid-page,
                     // and the flag then skips paging and ends the while loop.
@@ -133,30 +161,29 @@
                     }
                 }
 
+                if (!done_finding_lots && new_on_page == 0 && duplicates_on_page > 0)
+                {
+                    // Every lot here came from a page already read, so the listing has started
+                    // over under another address; following it further would only repeat lots.
+                    done_finding_lots = true;
+                    break;
+                }
+
                 if (!done_finding_lots)
                 {
-                    var next_btn = htmlCollectionDoc.DocumentNode.SelectSingleNode("//ul/li/a[contains(text(), 'Next Page')]");
-                    if (next_btn == null)
+                    Uri next_url = FindNextPageUrl(htmlCollectionDoc, forCollectionURL);
+                    if (next_url == null)
                     {
                         done_finding_lots = true;
                         break;
                     }
-                    var url_att = next_btn.Attributes["href"];
-                    if (url_att == null)
-                    {
-                        SetStatus(new ParseExeption(ExeptionLevel.Error, "Next Page Url not found in the Event page. Ignoring."));
+                    if (!visited_pages.Add(next_url.AbsoluteUri))
+                    {
+                        SetStatus(new ParseExeption(ExeptionLevel.Error, "Next Page Url leads back to a page already read. Ignoring."));
                         done_finding_lots = true;
                         break;
                     }
-                    // The href is taken as a host-relative path and prefixed with the current
-                    // scheme and host, e.g. "/asp/searchresults.asp?pg=2" becomes an absolute URL
-                    // on the same host; Host excludes any port, so none is carried over.
-                    if (!Uri.TryCreate(forCollectionURL.Scheme + "://" + forCollectionURL.Host + url_att.Value, UriKind.Absolute, out forCollectionURL))
-                    {
-                        SetStatus(new ParseExeption(ExeptionLevel.Error, "Could not parse Next Page Url in the Next Event page. Ignoring."));
-                        done_finding_lots = true;
-                        break;
-                    }
+                    forCollectionURL = next_url;
                     // The next page replaces the document, and the while loop runs the lot XPath
                     // on it again.
                     html = Helpers.HTTPHelper.get_html_Request_with_Cookie(forCollectionURL, myContainer);
@@ -168,6 +195,37 @@
             this.SetStatus(ParseStatus.Success);
         }
 
+        /// <summary>
+        /// Gives the address behind the "Next Page" link of a catalogue page, resolved against
+        /// that page's own address, or null when the page has no such link. A link without an
+        /// href, or one that gives no http or https address, also yields null and logs an error.
+        /// </summary>
+        private Uri FindNextPageUrl(HtmlDocument pageDoc, Uri pageUrl)
+        {
+            var next_btn = pageDoc.DocumentNode.SelectSingleNode("//ul/li/a[contains(text(), 'Next Page')]");
+            if (next_btn == null)
+            {
+                return null;
+            }
+            var url_att = next_btn.Attributes["href"];
+            if (url_att == null)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Error, "Next Page Url not found in the Event page. Ignoring."));
+                return null;
+            }
+            // Absolute, host-relative and folder-relative hrefs all resolve the way a browser
+            // would, keeping the page's scheme, host and port, e.g. "/asp/searchresults.asp?pg=2"
+            // and "searchresults.asp?pg=2" both give the same address on the same host.
+            Uri next_url;
+            if (!Uri.TryCreate(pageUrl, url_att.Value, out next_url) ||
+                (next_url.Scheme != Uri.UriSchemeHttp && next_url.Scheme != Uri.UriSchemeHttps))
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Error, "Could not parse Next Page Url in the Next Event page. Ignoring."));
+                return null;
+            }
+            return next_url;
+        }
+
         public IEnumerable<ILot> Lots
         {
             get
